Member names are put together carelessly. The page title adds a space between first and last name even when one of them is missing, so a member with only a first name gets a trailing space and one with no name at all gets a lone space. The member list sorts by last name with case deciding ties, so "smith" and "Smith" are ordered by letter case rather than by first name. There is also no formal or "Last, First" form for the UI to show, and no initials. Names should read cleanly and sort the way people expect.

Today the only display helper on `Member` is `PageTitleDisplayName`, which returns `MemFirst + " " + MemLast` and nothing else. The concatenation never checks either part. With `MemFirst` "Ann" and `MemLast` null, the title is "Ann " with a trailing space. With both null, it is a single space. Leading or trailing spaces typed into either field are kept too. The member page uses this value as its title for any member whose `MemId` is not 0, so these flaws show up directly in the UI.

`SortList` chains two `OrderBy` calls, first on `MemFirst` and then on `MemLast`. Because LINQ ordering is stable, the result is sorted by last name, with first name breaking ties. So the intent works, but only because of that stability rule, and it is easy to misread. The bigger issue is that both calls use the default string comparer. That comparer is culture-sensitive but not case-insensitive, so two last names that differ only in case are not treated as equal. Case then decides their order before first name gets a say.

Take two members: ("Smith", "Ann") and ("smith", "Bob"). Under culture comparison, lowercase typically sorts ahead of uppercase. So the current code puts Bob before Ann, even though most people would read both as the Smith family and expect Ann first. If I compare last names with `StringComparer.CurrentCultureIgnoreCase` and follow with a `ThenBy` on first name, the two last names tie and the result is Ann, then Bob. Names with stray whitespace behave the same way: " Lee" currently sorts by its leading space. Trimming each part for the sort key puts it with the other Lees.

I could keep the double `OrderBy` and just pass a comparer to each call. Rewriting as `OrderBy`/`ThenBy` states the order directly and no longer depends on stability to be correct. I also add a final `ThenBy` on `MemId`, so members whose names match exactly come back in a fixed order every time. Null names map to an empty key. That keeps them at the front, where the default comparer already puts nulls, so that part of today's order does not change. Casting through `Cast<Member>()` throws on a non-member element just as the existing `(Member)o` casts do, so callers see the same failure mode.

For display, the clean fix is one private helper. It drops null or blank parts, trims the rest and joins them with a separator. `PageTitleDisplayName` then becomes a join of first and last with a single space. For ("Ann", null) it gives "Ann". For two nulls it gives the empty string instead of " ". For ("Ann", "Lee") it still gives "Ann Lee", so the common case is unchanged. The member page keeps using the property by the same name and simply gets tidier text.

The same helper makes the missing forms cheap to add. `MemTitle` is stored but never shown anywhere in the model, so a formal form of title, first and last fits naturally: "Dr.", "Ann", "Lee" gives "Dr. Ann Lee", and a missing title gives "Ann Lee". A "Last, First" form matches the sort order, which helps lists that are sorted by last name. When both parts are present it gives "Lee, Ann". When one is missing it falls back to the single part, so we never produce "Lee, " or ", Ann". Initials take the first character of each present, trimmed part and upper-case it: ("ann", "lee") gives "AL" and ("Ann", null) gives "A".

I keep the new properties get-only and give them names without the `Mem` prefix, following `PageTitleDisplayName`. The base model probably maps columns from the prefixed, settable properties, and the existing computed title does not seem to be sent to the server. The new properties should therefore stay local as well, but that still has to be checked against how the base class collects properties. No stored field, attribute or protocol value changes. `MemFirst` and `MemLast` keep their `[Encrypt]` and `[OrderBy]` attributes exactly as they are. I also add short summaries to those three fields so it is clear which one is the primary sort key and that the title now appears in the formal name.

There are a few edge cases. Whitespace-only names count as missing in every display form, and they sort as empty keys. A first name of a single character still yields an initial, because the helper only passes non-blank, trimmed strings and each has at least one character. `char.ToUpper` follows the current culture, which matches the culture-based comparer used for sorting. Name parts are probably already decrypted when these properties and `SortList` run, since the existing code already sorts on them.

Callers will notice two things. Page titles lose stray spaces, and sorted member lists change order only when last or first names differ by case or surrounding whitespace, or when full names tie exactly. Everything else keeps its place.

A test should cover these points. For `SortList`: ("Smith", "Ann") and ("smith", "Bob") come back Ann then Bob, null last names still come first, and two identical names are ordered by `MemId`. For `PageTitleDisplayName`: ("Ann", null), (null, null) and (" Ann ", "Lee") give "Ann", the empty string and "Ann Lee". For the formal, "Last, First" and initials forms: a case with all parts present and a case with one part missing each.

@@ -24,8 +24,17 @@
         public override string TablePrefix { get { return "Mem"; } }
 
         [FetchKey] public int MemId {get; set;}
+        /// <summary>
+        /// Family name.  Primary key when members are sorted.
+        /// </summary>
         [Encrypt] [OrderBy] public string MemLast { get; set; }
+        /// <summary>
+        /// Title shown ahead of the name in the formal display name.
+        /// </summary>
         public string MemTitle { get; set; }
+        /// <summary>
+        /// Given name.  Secondary key when members share a family name.
+        /// </summary>
         [Encrypt] [OrderBy] public string MemFirst { get; set; }
         [Encrypt] [WriteOnly] public string MemPassword { get; set; }
         [WriteOnly] public string MemToken { get; set; }
@@ -100,11 +109,73 @@
         public int MemLastUpdateUser { get; set; }
         public bool ShowDeleteOnMemberPage { get; set; } //local variable do not send
         public string MemVersion { get; set; }
-        public string PageTitleDisplayName { get { return MemFirst + " " + MemLast; } }
+        /// <summary>
+        /// First and last name separated by a single space.  Missing or blank parts
+        /// are left out, so the result never has stray spaces.
+        /// </summary>
+        public string PageTitleDisplayName { get { return JoinNameParts(" ", MemFirst, MemLast); } }
 
+        /// <summary>
+        /// Title, first and last name separated by single spaces.  Missing parts are left out.
+        /// </summary>
+        public string FormalDisplayName { get { return JoinNameParts(" ", MemTitle, MemFirst, MemLast); } }
+
+        /// <summary>
+        /// "Last, First" form that matches the order used by SortList.  If either part
+        /// is missing, only the remaining part is returned.
+        /// </summary>
+        public string SortDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MemLast) || string.IsNullOrWhiteSpace(MemFirst))
+                {
+                    return JoinNameParts(" ", MemLast, MemFirst);
+                }
+                return MemLast.Trim() + ", " + MemFirst.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Upper-case initials of the first and last name, for compact labels.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                return string.Concat(NameParts(MemFirst, MemLast).Select(p => char.ToUpper(p[0])));
+            }
+        }
+
+        /// <summary>
+        /// Sorts members by last name, then first name, ignoring case and surrounding
+        /// white space.  Members with identical names are ordered by MemId.
+        /// </summary>
         public override List<object> SortList(List<object> queryList)
         {
-            return queryList.OrderBy(o => ((Member)o).MemFirst).OrderBy(o => ((Member)o).MemLast).ToList();
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return queryList
+                .Cast<Member>()
+                .OrderBy(m => SortKey(m.MemLast), comparer)
+                .ThenBy(m => SortKey(m.MemFirst), comparer)
+                .ThenBy(m => m.MemId)
+                .Cast<object>()
+                .ToList();
+        }
+
+        private static string SortKey(string namePart)
+        {
+            return namePart == null ? string.Empty : namePart.Trim();
+        }
+
+        private static IEnumerable<string> NameParts(params string[] parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, NameParts(parts));
         }
     }
 }
